A silent update that is cancelled early still goes ahead. If the progress is marked cancelled during the version check or while project info is being loaded, the backup and the update run anyway, and the caller only gets false afterwards, with the project already changed. A cancellation that arrives before the update begins should stop the run and leave the project as it was, still returning false.

SilentUpdate receives an IProgressInfo that can be marked as cancelled, and its summary promises true only when nothing has marked info as cancelled by the end. That wording describes the weakness: cancellation counts towards the result, but between the version check and the update nothing looks at it. The code goes from the check to BackupProject, then to LoadMprInfo, then to Update, and the only thing that can stop it around there is a result that is an error. A caller who cancels early gets false, which reads as "this did not happen", while the update has been applied.

Two points matter. The first is just after the version check, because there is no reason to make a backup for an update nobody wants any more. The second is just after the snapshot, immediately before Update. LoadMprInfo is handed info itself, so it probably reacts to a cancellation, and in that case the snapshot may be incomplete. Going on to change files with a doubtful MprInfoBeforeOperation is worse than stopping. I return false directly instead of calling Bail, since Bail exists to set the cancelled flag and here it is already set.

I considered testing the flag between all the later steps as well, and decided against it. Once Update has started, the project files may already be changed, and leaving before the follow-up work could strand the project halfway. So a cancellation that arrives during or after Update keeps its present meaning: it does not skip the remaining steps, it only makes the result false. The summary should say this outright, because callers need to know that false does not always mean an untouched project.

Take a run where info.Cancelled becomes true while LoadMprInfo is working. Under the present lines, Update is still called with that state and the caller finally gets false with changed files. Under the new lines, Update is never called and the caller gets false with the project as it was, apart from the backup already taken. That leftover backup is acceptable, as a failing Update leaves one behind too. If instead info.Cancelled becomes true during the version check and that check succeeds, today the backup, snapshot and update all run; afterwards none of them do. With Cancelled false all the way to Update, the sequence of calls is the same as before.

A test should pin down three cases with a fake worker and refresher. Cancelling inside CheckVersion must give false with no call to BackupProject, LoadMprInfo or Update. Cancelling inside LoadMprInfo must give false with the backup made but Update not called. Cancelling inside a successful Update must still let the later steps run and give false, so that nobody later moves the cut-off past the point where files change.

@@ -129,7 +129,10 @@
         /// <summary>
         /// Unlike Update, this adds no web modeler sync, no prerequisites check and no dialogs, and
         /// it discards step errors instead of storing them in the state. It returns true only if
-        /// every step succeeded and nothing has marked info as cancelled by the end.
+        /// every step succeeded and nothing has marked info as cancelled by the end. A cancellation
+        /// seen before the update itself starts ends the run there, with the project unchanged. A
+        /// later one does not skip the remaining steps, because the files may already have been
+        /// changed; it only makes the result false.
         /// </summary>
         public bool SilentUpdate(IProject project, IProgressInfo info)
         {
@@ -161,6 +164,12 @@
                 return Bail();
             }
 
+            // Cancelled during the version check: stop before making a backup that is not needed.
+            if (info.Cancelled)
+            {
+                return false;
+            }
+
             // The backup is taken before the snapshot and the update, so the files the update
             // changes still have a copy.
             this.updateWorker.BackupProject(state.Project.FilePath);
@@ -169,6 +178,15 @@
             // below compares against it.
             state.MprInfoBeforeOperation = this.projectRefresher.LoadMprInfo(state.Project, info);
 
+            // Last point at which the run can stop without leaving a half-updated project. The
+            // snapshot may also be incomplete if loading it was cancelled.
+            if (info.Cancelled)
+            {
+                return false;
+            }
+
+            // From here on a cancellation no longer skips steps, so that the changed files are
+            // still converted, merged and refreshed.
             var updateResult = this.updateWorker.Update(state, info.ReportProgress);
             if (updateResult.IsError)
             {
